A result category that has not been given a number yet carries int.MinValue as its number, and nothing on the class says so. Callers should be able to ask a category whether it has a number without knowing that magic value, so unnumbered categories are not mistaken for real ones.

The field _kategori_nr starts out as int.MinValue, while _visningsModus and _kategoriVis keep their ordinary defaults. The odd start value evidently means that no number has been assigned. That meaning exists only as a bare literal on a private field, with no comment. A caller holding a category made without a number has to compare KategoriNr with int.MinValue itself, and has to know to do so. This matters because the program keeps these objects in a dictionary typed on int, probably keyed by this number, so several unnumbered categories would probably compete for the same key.

I give the value a public name, IkkeTildeltKategoriNr, and let the field initializer use it, then add a read-only HarKategoriNr that compares the field with that constant. The start value and the check then share one definition and cannot drift apart. A separate boolean field would be the obvious alternative, but it would have to be kept in step with the number, and on a serializable class it would add to the stored state. A constant and a computed property add no instance field. Making the number nullable would state the same thing, but it would change the type that callers already use.

The check must be inequality with the sentinel, not a test for positive numbers. Zero or a negative number may be a legitimate category number, and nothing here rules it out. Today an object whose field is left at its initial value holds -2147483648 and offers no answer beyond that number; with the new property HarKategoriNr gives false. With the field at 0 or 7 it gives true. The data access code passes the number it reads from the database to the constructor, so loaded categories should report true.

A test should pin down false for a freshly created empty category, true once a number is set, and true for 0 in particular. It should also check that the initial number is still int.MinValue and that reading HarKategoriNr leaves IsChanged alone; the getter only compares, so it has no side effect. A serializer that writes read-only properties would include the new one, so any such use still has to be checked.

@@ -10,7 +10,12 @@
     {
         #region Datamembers
 
-        private int _kategori_nr = int.MinValue;
+        /// <summary>
+        /// Verdien KategoriNr har før kategorien har fått et nummer
+        /// </summary>
+        public const int IkkeTildeltKategoriNr = int.MinValue;
+
+        private int _kategori_nr = IkkeTildeltKategoriNr;
         private string _kategori;
         private int _visningsModus;
         private bool _kategoriVis;
@@ -58,6 +63,18 @@
                 _kategori_nr = value;
                 _isChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Indikerer om kategorien har fått et kategori nr
+        /// </summary>
+        /// <remarks>
+        /// False for en kategori laget med tom konstruktør, inntil KategoriNr er satt.
+        /// </remarks>
+        public bool HarKategoriNr
+        {
+            // 0 og negative numre regnes som tildelt, bare startverdien gjør det ikke.
+            get => _kategori_nr != IkkeTildeltKategoriNr;
         }
 
         /// <summary>
